ProcessoBusiness only works on one item per call. A caller holding several processes to save, several user requests to record, several processes to close or several activities of one process to load has to loop and invent its own rule for a failure halfway through.

Let callers hand over a whole list for each of those four operations and get one result back. Saves should stop at the first failure, closing should carry on and say which processes stayed open, and loading should be all or nothing. The existing single-item calls must behave exactly as before.

The header comment sums the class up as inserting a process and a request, closing a process, and loading processes and activities back for the app. Everything that writes takes a single item: FinalizarProcesso accepts one int, and InsertSolicitaUsuarioProcesso accepts one DTO next to the Context. The only list in the picture is the one SelectProcessoRetorno gives back. Nothing accepts a list as input.

That is workable while a caller has one item, but it pushes a policy decision outward as soon as there are more. Whoever loops over FinalizarProcesso has to decide whether to go on after a failure and how to remember which id failed. Whoever loops over an insert has to decide whether the ids already collected still mean anything. Those answers depend on how this class treats the transaction, so they belong here and not in each caller.

The three kinds of operation do not want the same rule, and that is the main design point. The inserts go through the caller's Context, so every row in a list shares one transaction. Once one save fails, the caller most likely abandons the whole unit, and further saves are wasted work on a context that may already be in a bad state. So the list inserts stop at the first failure and pass on the message of the save that failed.

For the same reason I do not return a partial list of ids from an insert. Data is assigned only after the loop has finished. If it held two ids out of three, a caller could easily attach child rows to processes that are about to be rolled back. The class does not roll anything back itself, and I keep it that way: the transaction belongs to the caller, who sees Sucesso as false and decides.

Closing is different. The comment on FinalizarProcesso says it runs without a caller's Context, so each closure stands on its own and a failure on one id says nothing about the next. Stopping early would leave processes open for no reason. The list version therefore goes through all ids and puts the ones it could not close in Data, so that a retry can be limited to exactly those. When everything closes, Data is an empty list and Sucesso keeps the value a new Retorno starts with.

Take the ids 7, 7 and 9, with 9 failing. Today that is three separate calls, 7 is closed twice, and the caller has to notice the third result for itself. With the list version 7 is closed once, 9 is tried once, Sucesso is false, Mensagem is "Erro ao finalizar processos" and Data contains only 9. I remove repeats because closing the same process twice has no use, and whether the second closure is harmless depends on the repository. Distinct does this in one word, which is why System.Linq comes in.

Loading activities needs a third rule. A screen that asks for activities 3, 5 and 8 of one process and receives two of them without warning would look complete when it is not. So the list read stops on the first failure and leaves Data unassigned. When it succeeds, Data has one entry per requested id in the same order, each exactly as the single read returned it. If the repository yields null for an activity it does not find, that null stays in its position, which keeps the pairing between ids and results intact. Repeated ids are kept here for the same reason.

For an insert example, take three processes where the second save fails. A caller looping today gets an id, then a failed Retorno, and may well go on to the third. With the list version the third is never attempted, the message is the one the second save reported, and no ids come back. If all three succeed with ids 10, 11 and 12, Data is 10, 11, 12 in the order the processes were given.

I build each list method on top of its single-item counterpart and do not go to the repositories directly. The header states that every method catches its exceptions, logs them through ErroBusiness and reports through Sucesso and Mensagem, so the list methods only need to look at Sucesso. That keeps one definition of what a failed save is, and the error stays logged by the method that knows the item.

The list methods still carry their own catch. A null list makes the foreach throw before any single-item method is reached, and in the closing method Distinct throws for a null source inside the same try. A null entry in an insert list would probably also surface there, since the single save needs the DTO to know which user to log under. In all these cases the caller should get a failed Retorno like everywhere else in the class. No user is known at that level, so the log entry takes default(int?).

An empty list is not an error. The inserts and the read return an empty Data, and so does the closing method, with Sucesso untouched. Callers that assemble a list conditionally then need no special case before the call.

I considered overloads under the existing names and decided on separate plural names. The rules differ from the single calls, particularly for closing, where the return type changes from a plain Retorno to one with data, and a distinct name makes that visible where it is used. A set-based query in the repository would be cheaper for the read than one query per activity, but that is a change to another class. The signature here leaves room for it later.

Nothing changes for existing code. AtividadeProcessoBusiness calls FinalizarProcesso with one id and ignores the result, and ProcessarSolicitaUsuarioBusiness saves one request within its context; both keep the same methods with the same signatures and messages. The header comment needs a sentence about the list versions, because its summary would otherwise describe only half of what the class offers. SelectProcessoRetorno already returns a list for a user, so it gets no counterpart.

A test should pin down the rules and not just the happy path: an insert list whose middle item fails leaves the later ones unsaved and assigns no Data; a closing list with one failing id still closes the ids after it and reports only the failing one; a repeated id is closed once. For the read, the order and count of Data should match the requested ids, and one failing activity should leave no partial list. A null list and an empty list are worth one case each for every method, since the first must fail without throwing and the second must succeed.

@@ -1,6 +1,7 @@
 /*
  * Business layer for processes. It inserts a process and a user-to-user request through the
  * caller's Context, closes a process, and loads processes and their activities back for the app.
+ * The inserts, the closing and the loading of an activity also have a version that takes a list.
  * Two repositories are created in the constructor, one for processes and one for requests. The id
  * that InsertProcesso returns in Retorno.Data is the kind of value the questionnaire inserts take
  * as IdProcesso. Every method catches all exceptions, logs them through ErroBusiness and reports
@@ -15,6 +16,7 @@
 using BelreVik.Atividades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeTec.Atividades
 {
@@ -73,6 +75,45 @@
         }
 
         /// <summary>
+        /// Saves several processes through the caller's context and stops at the first failure,
+        /// because they share the caller's transaction. Retorno.Data holds the new ids in the
+        /// order of the list, and is filled only when every process was saved.
+        /// </summary>
+        public Retorno<List<int>> InsertProcessos(Context context, List<ProcessoDTO> processos)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+
+            try
+            {
+                List<int> ids = new List<int>();
+
+                foreach (ProcessoDTO processo in processos)
+                {
+                    Retorno<int> retornoProcesso = InsertProcesso(context, processo);
+
+                    if (!retornoProcesso.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = retornoProcesso.Mensagem;
+                        return retorno;
+                    }
+
+                    ids.Add(retornoProcesso.Data);
+                }
+
+                retorno.Data = ids;
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(default(int?), ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao salvar processos";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Unlike the inserts, this runs without a caller's Context and returns only success or
         /// failure, with no data.
         /// </summary>
@@ -90,6 +131,43 @@
                 new ErroBusiness().IncluirErro(default(int?), ex.StackTrace, ex.Message);
                 retorno.Sucesso = false;
                 retorno.Mensagem = "Erro ao finalizar processo";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Closes several processes, each on its own, so one failure does not keep the others
+        /// open. Retorno.Data holds the ids that could not be closed, empty when all were.
+        /// </summary>
+        public Retorno<List<int>> FinalizarProcessos(List<int> idsProcesso)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+
+            try
+            {
+                List<int> naoFinalizados = new List<int>();
+
+                // A repeated id is closed only once.
+                foreach (int idProcesso in idsProcesso.Distinct())
+                {
+                    if (!FinalizarProcesso(idProcesso).Sucesso)
+                        naoFinalizados.Add(idProcesso);
+                }
+
+                retorno.Data = naoFinalizados;
+
+                if (naoFinalizados.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao finalizar processos";
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(default(int?), ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao finalizar processos";
             }
 
             return retorno;
@@ -127,6 +205,44 @@
         }
 
         /// <summary>
+        /// Saves several requests under the same rules as InsertProcessos: it stops at the first
+        /// failure, and Retorno.Data holds the new ids only when every request was saved.
+        /// </summary>
+        public Retorno<List<int>> InsertSolicitacoesUsuarioProcesso(Context context, List<SolicitaUsuarioProcessoDTO> solicitacoes)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+
+            try
+            {
+                List<int> ids = new List<int>();
+
+                foreach (SolicitaUsuarioProcessoDTO solicitacao in solicitacoes)
+                {
+                    Retorno<int> retornoSolicitacao = InsertSolicitaUsuarioProcesso(context, solicitacao);
+
+                    if (!retornoSolicitacao.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = retornoSolicitacao.Mensagem;
+                        return retorno;
+                    }
+
+                    ids.Add(retornoSolicitacao.Data);
+                }
+
+                retorno.Data = ids;
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(default(int?), ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao salvar solicitações";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Processes of one user for the app to reload; Data holds the repository's list as
         /// returned.
         /// </summary>
@@ -171,6 +287,44 @@
         }
 
         /// <summary>
+        /// Several activities of one process. Retorno.Data has one entry per requested id, in the
+        /// same order, and is filled only when every activity was loaded without error.
+        /// </summary>
+        public Retorno<List<ProcessoAtividadeDTO>> SelectProcessoAtividadesRetorno(int IdProcesso, List<int> IdsAtividade)
+        {
+            Retorno<List<ProcessoAtividadeDTO>> retorno = new Retorno<List<ProcessoAtividadeDTO>>();
+
+            try
+            {
+                List<ProcessoAtividadeDTO> atividades = new List<ProcessoAtividadeDTO>();
+
+                foreach (int idAtividade in IdsAtividade)
+                {
+                    Retorno<ProcessoAtividadeDTO> retornoAtividade = SelectProcessoAtividadeRetorno(IdProcesso, idAtividade);
+
+                    if (!retornoAtividade.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = retornoAtividade.Mensagem;
+                        return retorno;
+                    }
+
+                    atividades.Add(retornoAtividade.Data);
+                }
+
+                retorno.Data = atividades;
+            }
+            catch (Exception ex)
+            {
+                new ErroBusiness().IncluirErro(default(int?), ex.StackTrace, ex.Message);
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao carregar atividades do processo";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// The activities the user recorded offline, for the app to reload.
         /// </summary>
         public Retorno<ProcessoAtividadeDTO> SelectProcessoAtividadeRetornoOffLine(int IdUsuario, int IdEmpresa)
